The app always keeps its data and cache in the user's local application data folder. A development copy or test run can use another API, yet still shares the installed app's accounts, PIN and progress. Let RENTENO_DATA_DIR move the data, with the cache following it, and RENTENO_CACHE_DIR move the cache alone. The cache may be deleted, so it must never end up being, or containing, the data folder. A blank variable should count as unset, for RENTENO_APP_API_URL too. With nothing set, both folders stay put.

Both folders come from Folder, which joins a fixed name to LocalApplicationData, creates the directory and returns it. Nothing outside the code has a say in that. The API address already reads RENTENO_APP_API_URL first, so a second copy of the app can talk to a different server while still writing into the same accounts, menu, PIN and progress as the installed one. The stores build their paths from DataDir and CacheDir, and a test asserts that CacheDir exists, so even a test run touches the real profile. Since everything goes through these two properties, moving them here should be enough to move the files.

I follow the convention the API address sets and use environment variables. appsettings.json is the other candidate, but it sits beside the program and is shared by everyone who starts that build, whereas the need here is per run. A variable also takes effect before any file is opened, which suits two properties that are computed once when the class initialises.

The cache today is Renteno\Cache, a child of the data folder, though the two paths are built separately. I make that relation explicit: the usual cache is Cache under DataDir, whatever DataDir turns out to be. With nothing set, this gives the same two paths as now. With RENTENO_DATA_DIR=D:\scratch, the present lines ignore the variable and return the Renteno folder in local application data; the new ones return D:\scratch and D:\scratch\Cache. The price is that CacheDir depends on DataDir being initialised first. Static initialisers run in textual order and DataDir is declared above, so it holds, but it deserves a comment because reordering the properties would break it.

Moving the cache alone brings a risk of its own. The cache is documented as a place where anything may be deleted, so it must not be the data folder or one of its ancestors. I compare the two with Path.GetRelativePath from cache to data. If the first segment is "..", the data lies outside the cache; if the result is rooted, it is on another drive; otherwise the cache holds the data. With both variables set to D:\scratch the relative path is ".", so the variable is passed over and the cache becomes D:\scratch\Cache. The usual layout gives ".." and passes. I prefer this to throwing, because an exception in a static initialiser would make the whole class unusable over a setting that has a safe alternative.

A relative value needs care as well. If it were kept as given, a later change of working directory would send new files somewhere else, so I turn it into a full path when it is read. An invalid folder, or one that cannot be created, still raises an exception. That is deliberate for the data: quietly going back to the real profile would do exactly what the person setting the variable wanted to avoid.

A blank value should mean the same for all three variables, so one small helper reads them. This changes AppApiUrl in one case. If RENTENO_APP_API_URL is present but empty, the ?? operator keeps the empty string, and callers that append a path are left with no host; now the AppApiUrl setting is used. A value such as http://localhost:5000/ still comes out as http://localhost:5000, because TrimEnd stays.

Tests should pin the default pair, the data variable carrying the cache along, the cache variable on its own, and a cache equal to or above the data folder landing in Cache under the data. The folders are fixed once per process, so each combination needs its own process with the variables set before the class is first used. AppApiUrl is evaluated on every read, so its blank case can be checked in an ordinary test that restores the variable afterwards.

@@ -5,16 +5,19 @@
 
 /// <summary>
 /// Where the app keeps its files, which language it speaks, and the addresses it talks to. The
-/// values the code cannot work out come from appsettings.json beside the program; the API address
-/// can be pointed elsewhere by the RENTENO_APP_API_URL environment variable.
+/// values the code cannot work out come from appsettings.json beside the program. Environment
+/// variables let another copy run apart from the installed one: RENTENO_APP_API_URL points the API
+/// address elsewhere, RENTENO_DATA_DIR moves the user's data and the cache with it, and
+/// RENTENO_CACHE_DIR moves the cache alone. A blank variable counts as unset.
 /// </summary>
 public static class AppConfig
 {
     /// <summary>The user's own data: accounts, menu, PIN, progress. Created on first read, so no store has to.</summary>
-    public static string DataDir { get; } = Folder("Renteno");
+    public static string DataDir { get; } = Folder(FolderVariable("RENTENO_DATA_DIR") ?? UsualDataDir());
 
-    /// <summary>Logs and the catalogue cache; anything here may be deleted.</summary>
-    public static string CacheDir { get; } = Folder(Path.Combine("Renteno", "Cache"));
+    /// <summary>Logs and the catalogue cache; anything here may be deleted. Never the data folder or one above it.</summary>
+    // Worked out from DataDir, so it has to stay below it: static initialisers run in this order.
+    public static string CacheDir { get; } = Folder(ChooseCacheDir());
 
     /// <summary>The two-letter UI language the string tables look up; they fall back to "en".</summary>
     public static string DeviceLocale { get; } = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
@@ -26,17 +29,41 @@
 
     /// <summary>The app's own API, without a trailing slash; paths are appended to it.</summary>
     public static string AppApiUrl =>
-        (Environment.GetEnvironmentVariable("RENTENO_APP_API_URL") ?? Setting("AppApiUrl")).TrimEnd('/');
+        (Variable("RENTENO_APP_API_URL") ?? Setting("AppApiUrl")).TrimEnd('/');
 
     public static string TelegramHandle => Setting("TelegramHandle");
 
     public static string TelegramUrl => "https://t.me/" + TelegramHandle;
 
-    static string Folder(string name)
+    static string UsualDataDir() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Renteno");
+
+    static string ChooseCacheDir()
     {
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name);
+        var usual = Path.Combine(DataDir, "Cache");
+        var path = FolderVariable("RENTENO_CACHE_DIR") ?? usual;
+
+        // A cache that held the data would put it among the files that may be deleted. The way from
+        // the cache to the data starts with ".." or, on another drive, is a full path when it does not.
+        var toData = Path.GetRelativePath(path, DataDir);
+        var holdsData = !Path.IsPathRooted(toData) && toData.Split(Path.DirectorySeparatorChar)[0] != "..";
+        return holdsData ? usual : path;
+    }
+
+    static string Folder(string path)
+    {
         Directory.CreateDirectory(path);
         return path;
+    }
+
+    // Made a full path at once, so a later change of the working directory cannot move the files.
+    static string? FolderVariable(string name) =>
+        Variable(name) is { } value ? Path.GetFullPath(value) : null;
+
+    static string? Variable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     static string Setting(string name) =>
